In the friend request window, each press of refuse or accept sends a reply to the server and removes a row, even when the request has already left the local pending list. A quick second press, or refuse followed at once by accept, can send a repeated or contradictory answer and ask the window to remove a row that does not exist. A request should be answered at most once: when it is no longer pending, pressing either button should send nothing and leave the rows alone. First answers and the full friend list tip must behave as they do today.

Both button handlers do the same three things. They call RemoveFriendReq on FriendData with the row's info, call AddReply with info.heroId and true or false, and pass the index that came back to RemoveItem on the window. The index is used only in that last step, and nothing looks at it first. So the one value that could say whether the request was still there is ignored until after the reply has gone out.

That matters because the local list and the row on screen need not change at the same instant. If the row lingers for a moment after RemoveItem, or the request has left FriendData by some other route, the buttons can still be pressed for a request that is no longer pending. The present code then treats the press exactly like a first answer.

Take a pending list whose second entry has heroId 7, and a player who presses refuse and then accept before the row is gone. The first press gets index 1, sends AddReply(7, false) and calls RemoveItem(1), which is right. On the second press RemoveFriendReq has nothing to find and probably returns -1. The present lines still send AddReply(7, true), contradicting the refusal, and then call RemoveItem(-1). With the new lines the first press gives the same calls as before, while the second stops at the index check, with no reply sent and no row touched.

The fix rests on a negative index meaning that nothing was found. That is the usual convention for a list lookup and fits a method that returns a position, but I can only infer it here, so RemoveFriendReq should be checked before this goes in. If it signals a miss in some other way, the condition has to follow that. A valid position is never negative, so the check cannot swallow a genuine first answer, including one for the request at index 0.

I considered a flag on the item that is set after the first answer. It looks simple, but if the window reuses item objects for other requests, the flag would have to be cleared whenever new data arrives, and a missed reset would leave a row whose buttons do nothing. Disabling the two buttons has the same drawback. FriendData already owns the pending list, so letting its result decide needs no extra state in the row and also covers a request that disappeared for a reason other than a press.

The check belongs between the removal and the reply, and it is needed for both answers. I would rather have that sequence once than keep two copies in step, so both handlers go through a single private AnswerRequest that takes the answer as a bool. The handlers then say only what differs between them: refuse passes false, accept passes true after its own check. The remark about list order and row order moves along with the index it describes, and the header comment, which spells out the sequence, has to mention that it stops when the request is gone.

One smaller thing belongs in the same place. Today info.heroId is read after RemoveFriendReq returns. If the removal notifies the window and the row is given another request's data meanwhile, the reply would go to the wrong player. I don't know that this happens, but reading heroId before the removal costs one local variable and ties the reply to the request that was pressed.

The friend limit check in OnBtnAgree stays ahead of everything else, so a full list still shows the tip and leaves the request pending. One consequence is that a late second press on accept may still show that tip if the list has just become full; it is harmless, as nothing is sent. A press on a stale row otherwise gives no message, which suits a double press, since the first one already did what the player wanted. The window creates these items with new FriendRequestItem(this), and the constructor is not affected.

A test should pin down that refusing a pending request sends one reply with false and removes the row at the returned index, and that accepting does the same with true. It should then press a second time with the request already gone, in both the same and the opposite direction, and expect no further reply and no row removal. A case at index 0 is worth having, because it is the boundary of the new condition, and so is a full list, where accept must leave the request pending.

@@ -2,8 +2,10 @@
  * Shows one incoming friend request in the request window and lets the player refuse it, accept
  * it, or open the sender's profile popup. FindComponent looks up the two extra buttons under the
  * base item's transform, and BindBtn then wires them, so FindComponent has to run before BindBtn.
- * Both answers follow the same sequence: remove the request from FriendData, send the reply to the
- * server, then remove the row from the window at the index FriendData returned.
+ * Both answers go through AnswerRequest and follow the same sequence: remove the request from
+ * FriendData, send the reply to the server, then remove the row from the window at the index
+ * FriendData returned. If FriendData no longer holds the request, the sequence stops there, so a
+ * request is answered at most once.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -33,6 +35,28 @@
             refuse_btn.OnClickEvent = OnBtnRefuse;
             agree_btn.OnClickEvent = OnBtnAgree;
         }
+
+        /// <summary>
+        /// Sends the player's answer to the request shown in this row, at most once per request.
+        /// </summary>
+        private void AnswerRequest(bool agree)
+        {
+            // Read before the removal, so the reply goes to the sender whose button was pressed
+            // even if the row is given other data while FriendData drops the request.
+            var heroId = info.heroId;
+            var index = ManagedSingleton<FriendData>.Ins.RemoveFriendReq(info);
+            // A negative index means the request is no longer pending, for example after a quick
+            // second press. Another reply could contradict the first one, and no row has that index.
+            if (index < 0)
+            {
+                return;
+            }
+            BaseRequester<FriendRequester>.Ins.AddReply(heroId, agree);
+            // The index returned by FriendData is the one the window removes, so the local list and
+            // the displayed rows stay aligned only if they share the same ordering.
+            (window as FriendRequestWindow).RemoveItem(index);
+        }
+
         /// <summary>
         /// 点击头像弹窗
         /// </summary>
@@ -60,11 +84,7 @@
 
         private void OnBtnRefuse()
         {
-            // The index returned here is the one the window removes, so the local list and the
-            // displayed rows stay aligned only if they share the same ordering.
-            var index = ManagedSingleton<FriendData>.Ins.RemoveFriendReq(info);
-            BaseRequester<FriendRequester>.Ins.AddReply(info.heroId, false);
-            (window as FriendRequestWindow).RemoveItem(index);
+            AnswerRequest(false);
         }
 
         private void OnBtnAgree()
@@ -76,9 +96,7 @@
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("您的好友数量已达上限"));
                 return;
             }
-            var index = ManagedSingleton<FriendData>.Ins.RemoveFriendReq(info);
-            BaseRequester<FriendRequester>.Ins.AddReply(info.heroId, true);
-            (window as FriendRequestWindow).RemoveItem(index);
+            AnswerRequest(true);
         }
     }
 }
